A repeating timer wrapper cannot reliably be stopped from its own handler. Calling Stop, or disposing the wrapper while the handler runs, has no lasting effect because the tick restarts the timer as soon as the handler returns. A Start made inside a handler can also let the next tick arrive while that handler is still running. There is also no way to tell whether a wrapper will tick again, and no way to change the period of a repeating wrapper after construction. Make these controls behave as callers expect, including when they are used from inside a tick.

Today TimerTick does three things in a fixed order. It stops the sending GuiTimer, invokes timerEventHandler, and then calls t.Start() whenever eRemoveWrapper is eDontRemove. The restart looks only at the removal mode. It never asks whether anything that happened during the handler changed what the wrapper should do next. That is where the trouble comes from.

Take a repeating wrapper with an interval of 500 whose handler decides on its third run that it is done and calls Stop. Stop sees eDontRemove, calls EventTimer.Stop() on a timer TimerTick has already stopped, and returns true. Then control returns to TimerTick, which calls t.Start(). A fourth tick follows 500 ms later, and the timer keeps going forever. Dispose behaves the same way when called from a handler. base.Dispose() runs and EventTimer.Stop() runs, and then TimerTick starts the timer again. The timer keeps ticking for a wrapper that has been disposed and whose handler has probably already been unsubscribed by the base class.

Start has the opposite problem. Called from a handler, it restarts the timer while that handler is still running. If the handler pumps messages, for instance through a modal dialog, the next tick can re-enter TimerTick. That breaks the header's promise that handlers never overlap the next tick.

The fix needs a logical running state that is separate from the GuiTimer's own state. The timer is deliberately stopped for the whole duration of every tick, so it cannot answer "should this wrapper tick again". I add a running flag and an inTick flag. The constructor sets running when it actually starts the timer. Stop clears running and Dispose clears it as well. TimerTick restarts only when the wrapper is repeating and running is still true after the handlers return. Stop or Dispose from inside a handler therefore sticks. In the example above, the third tick ends with running false, no fourth tick comes, and IsRunning reports false.

At the beginning of each tick I set running to the value of "repeating". This does two things. A one-shot is marked finished the moment its single tick arrives, so its handler already sees IsRunning as false. And a repeating wrapper whose timer was started some other way is still treated as running once it ticks. That matters because EventTimer is protected and AyncTaskEventWrapper derives from this class, so a subclass may well start the timer directly. If I only trusted the flag set by Start, such a subclass's repeating timer would quietly stop after its first tick. Re-deriving the flag from the tick itself keeps today's restart behaviour for any timer that actually fires.

Start now defers during a tick. It sets running to true but does not touch EventTimer while inTick is set, and TimerTick restarts the timer once the handlers have returned. A Start followed by a Stop inside the same handler leaves the timer stopped. A lone Start inside a handler gives the same end state as today, a running timer. The only differences are that no tick can overlap the handler and the next period counts from the end of the tick. The inTick flag is reset in a finally block, so a throwing handler cannot leave Start permanently deferred.

Handler exceptions keep their current outcome. Today an exception escapes before t.Start() is reached, so a repeating timer stays stopped. I deliberately keep that. Silently restarting a handler that just threw would change behaviour nobody asked to change. The one thing I add is clearing running in a catch before rethrowing with a bare throw. Without that, IsRunning would claim the wrapper is still running when its timer never restarts. The exception itself, its stack and the fact that it propagates all stay the same.

IsRunning is a public read-only property over the flag. It answers the second gap: a caller can now tell whether a further tick is expected, for example before deciding to call Start again. For a repeating wrapper it stays true during a tick unless the handler stops or disposes the wrapper. One caveat, probably acceptable: if a subclass starts EventTimer directly, IsRunning reads false until the first tick arrives.

The third gap is the period. The constructor applies the interval only when it is above zero. Its own comment says a repeating wrapper created with 0 can be started later through Start, but there is no way to choose the period for that later start. It then runs with whatever the GuiTimer was constructed with. I add SetInterval, returning bool like Start and Stop. It follows their rule and returns false for a one-shot. It also returns false for an interval of 0 or below, matching the constructor's treatment of such values, and leaves the timer alone in both cases.

Inside SetInterval there are two paths. When the wrapper is running and not inside a tick, I stop the timer, assign Interval and start it again. The new period then counts from now, and I do not depend on how GuiTimer reacts to an Interval change while running. Otherwise I only assign Interval. A stopped wrapper keeps it for the next Start, and a tick in progress applies it when TimerTick restarts the timer. I considered a writable Interval property instead, but a property cannot report the one-shot refusal the way the neighbouring methods do. Reading the value back would also mean relying on a GuiTimer getter this class has never used.

Several comments become false or incomplete and need mending. The file header says each tick restarts the timer "only in eDontRemove mode"; it now also depends on stops and disposal during the tick, and it should mention the two new members. The constructor comment about starting later through Start should also mention SetInterval. The Stop comment about which calls apply only to repeating wrappers should include SetInterval. The comment in TimerTick about the one-shot staying stopped should explain the fuller restart condition.

Nothing the factory or the compose logic relies on changes. The constructor signature is the same, Start and Stop keep their signatures and return values, and AddEvent and RemoveEvent are untouched. AyncTaskEventWrapper still overrides Dispose and calls base.Dispose(). The lock-free TimerEvent accessors stay as they are, and the null check on timerEventHandler moves inside the try.

A test should pin down several cases. First, a repeating wrapper whose handler calls Stop ticks exactly as many times as it ran before stopping and reports IsRunning false afterwards. The same holds for a handler that calls Dispose. A handler that calls Start and then Stop leaves the timer stopped. A one-shot reports IsRunning true before its tick, false inside and after it, and SetInterval returns false for it. SetInterval(0) on a repeating wrapper returns false. SetInterval on a wrapper created with interval 0, followed by Start, ticks at the new period. Finally, a throwing handler propagates its exception, stays stopped, and reports IsRunning false.

@@ -1,9 +1,13 @@
 /*
  * Raises the wrapper's handler from GuiTimer ticks, either once or repeatedly. The constructor
  * maps recuring to the removal mode: eDontRemove for a repeating timer and eRemove for a one-shot.
- * Each tick stops the timer, runs the subscribed handlers and restarts the timer only in
- * eDontRemove mode. As a result, handlers never overlap the next tick and a one-shot fires once.
- * AddEvent and RemoveEvent subscribe the base handler to the private TimerEvent.
+ * Each tick stops the timer and runs the subscribed handlers. Afterwards the timer is restarted
+ * only in eDontRemove mode and only if the wrapper is still meant to run: a Stop or Dispose made
+ * by a handler during the tick is honoured, and a Start made during the tick is deferred until
+ * the handlers have returned. As a result, handlers never overlap the next tick, a one-shot fires
+ * once and a handler can end its own repeating timer.
+ * IsRunning reports whether a further tick is expected; SetInterval changes the period of a
+ * repeating wrapper. AddEvent and RemoveEvent subscribe the base handler to the private TimerEvent.
  */
 using Belviren.Tools;
 using System;
@@ -14,9 +18,19 @@
     public class TimerEventWrapper : GenericDefaultEventWrapper
     {
         private GuiTimer eventTimer;
+        // Whether the wrapper expects further ticks. It is tracked here rather than read from the
+        // timer, because the timer itself is stopped for the duration of every tick.
+        private bool running;
+        // True while the subscribed handlers run inside TimerTick.
+        private bool inTick;
         #region Timer
 
         protected GuiTimer EventTimer { get => eventTimer; }
+        /// <summary>
+        /// True while the wrapper is waiting for its next tick or, for a repeating wrapper, while
+        /// a tick is being handled and the timer has not been stopped from inside it.
+        /// </summary>
+        public bool IsRunning { get => running; }
         private void SetEventTimer(GuiTimer timer)
         {
             eventTimer = timer;
@@ -71,11 +85,13 @@
             this.SetEventTimer(new GuiTimer(false, 100));
             this.EventTimer.Tick += this.TimerTick;
             // With an interval of 0 or below, the timer is created but not started. A repeating
-            // wrapper can still be started later through Start; a one-shot cannot.
+            // wrapper can still be given an interval through SetInterval and started later through
+            // Start; a one-shot cannot.
             if (interval > 0)
             {
                 this.EventTimer.Interval = interval;
                 this.EventTimer.Start();
+                this.running = true;
             }
         }
 
@@ -85,15 +101,20 @@
             {
                 base.Dispose();
                 this.EventTimer.Stop();
+                // Also keeps TimerTick from restarting the timer when a handler disposes the
+                // wrapper during a tick.
+                this.running = false;
             }
         }
 
         public bool Stop()
         {
-            // Manual Stop and Start apply only to repeating wrappers. For a one-shot they return
-            // false and leave the timer alone.
+            // Manual Stop, Start and SetInterval apply only to repeating wrappers. For a one-shot
+            // they return false and leave the timer alone. Stop called by a handler during a tick
+            // keeps TimerTick from restarting the timer afterwards.
             if (eRemoveWrapper == EventFactory.ERemoveEvent.eDontRemove)
             {
+                this.running = false;
                 this.EventTimer.Stop();
                 return true;
             }
@@ -103,10 +124,40 @@
         {
             if (eRemoveWrapper == EventFactory.ERemoveEvent.eDontRemove)
             {
+                this.running = true;
+                // During a tick the timer is restarted by TimerTick once the handlers return, so
+                // starting it here would let the next tick overlap the running handlers.
+                if (!this.inTick)
+                {
+                    this.EventTimer.Start();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the period of a repeating wrapper. A running timer is restarted so that the new
+        /// period counts from now; a stopped one keeps it for the next Start. Returns false for a
+        /// one-shot or for an interval of 0 or below, leaving the timer unchanged.
+        /// </summary>
+        public bool SetInterval(int interval)
+        {
+            if (eRemoveWrapper != EventFactory.ERemoveEvent.eDontRemove || interval <= 0)
+            {
+                return false;
+            }
+            if (this.running && !this.inTick)
+            {
+                this.EventTimer.Stop();
+                this.EventTimer.Interval = interval;
                 this.EventTimer.Start();
-                return true;
-            }
-            return false;
+            }
+            else
+            {
+                this.EventTimer.Interval = interval;
+            }
+            return true;
         }
 
         protected void TimerTick(object sender, EventArgs e)
@@ -115,13 +166,32 @@
             if (sender is GuiTimer t)
             {
                 t.Stop();
-                if (timerEventHandler != null)
-                {
-                    timerEventHandler();
-                }
-                // A one-shot stays stopped after its single run, because only eDontRemove restarts
-                // the timer.
-                if (this.eRemoveWrapper == EventFactory.ERemoveEvent.eDontRemove)
+                bool repeating = this.eRemoveWrapper == EventFactory.ERemoveEvent.eDontRemove;
+                // A tick shows the timer was running, even if it was started through EventTimer
+                // directly; a one-shot is finished as soon as its single tick arrives.
+                this.running = repeating;
+                this.inTick = true;
+                try
+                {
+                    if (timerEventHandler != null)
+                    {
+                        timerEventHandler();
+                    }
+                }
+                catch
+                {
+                    // The timer is not restarted after a failing handler, so it must not be
+                    // reported as running either.
+                    this.running = false;
+                    throw;
+                }
+                finally
+                {
+                    this.inTick = false;
+                }
+                // Only a repeating wrapper that was neither stopped nor disposed by its handlers
+                // is restarted; a one-shot stays stopped after its single run.
+                if (repeating && this.running)
                 {
                     t.Start();
                 }
